The checks run before a prop is used or recycled do not end cleanly. If verifying the prop or uploading the address fails, or the caller abandons the run, the waiting indicator is left up, and an abandoned upload carries on. If the upload response lacks the expected address, the run stops with neither a result nor a failure. A prompt that answers twice moves the run forward twice or overwrites accepted input. Waiting should always come down, abandoning should drop the upload, a missing address should be reported as the existing no-address failure, and only a prompt's first answer should count.

What I want from this chain is simple to state: every stage ends once, and when it ends it leaves nothing behind. The present code manages that only on the straight path, where the server answers well and the view calls back a single time. The other endings are where it goes wrong, and they go wrong in both the server stages and the prompts.

I start with the waiting indicator. `QueryProp` calls `data.CreateWaiting` and then calls `data.ClearWaiting` inside the last `Select`, which runs only when a value gets through. When `SyncProp` still fails after `Retry`, or the prop comes back null and `propNoExist` is thrown on the last attempt, that `Select` never runs. The error goes on to the caller with the indicator still raised by this stage.

`UploadAddress` has the same shape. It raises the indicator, and its only `ClearWaiting` sits in the success handler of `Subscribe`. The failure handler is a bare `obs.OnError`, so a failed upload reports itself and leaves the indicator up. The callers may lower it in their own error handling, which still has to be checked. Even so, the stage that raises the indicator is the one that knows when its request is over, so I want the lowering there.

The upload has a quieter fault too. The response entry is picked with `FirstOrDefault`, which gives null when nothing matches, and the success handler reads `respAddr.id` straight away. Say the stored `addressId` is 7 and the response holds entries 3 and 9. Today the indicator goes down, then the read of `id` throws inside the handler. That exception does not pass through the `obs.OnError` handed to `Subscribe`, so the chain gets neither a value nor a failure. With the new lines the same response gives `noAddr` through `obs.OnError`.

I considered putting that null check inside the `Select` above `Retry`, since `QueryProp` treats a missing prop that way. For an upload it is the wrong place, because a retry would send the address again after the server has already answered. With a null `addressId` that could well store a second address. So the check sits below `Retry`, in the subscriber, and one odd answer costs one failure. I reuse `noAddr` because the run has no usable address at that point, and it is a `PropPreProcessException` result this code already raises.

The upload also throws away its inner subscription and returns `Disposable.Empty`. Whoever disposes the chain therefore has no hold on the request, and a late response still writes `data.addressId`. Returning the result of `Subscribe` fixes that. Whether the network call itself is aborted depends on how `UpdateAddress` is built, but at the least nothing listens to it any more.

For the indicator I want one piece of code shared by both server stages, since they need exactly the same rule. `WhileWaiting` raises it, builds the request, and lowers it on a value, on termination, or on cancellation. It takes the request as a function so that `CreateWaiting` still comes before `SyncProp` and `UpdateAddress` are called. The texts shown to the user are passed through as they are.

Lowering in three places invites lowering too often, and that matters. If the request emits its value and the chain is dropped later, a plain cancel hook could take down an indicator that a caller has raised for its own request in the meantime. Wrapping the call in `Disposable.Create` settles it, because the action runs only on the first `Dispose`. In UniRx `DoOnTerminate` acts before the error is passed on, so a caller's error handler finds the indicator already down. I prefer this to `Finally`, which acts only after the observer has been told.

In `QueryProp` the shared part wraps the request and its `Retry`, while the status check stays outside. That keeps the order of the good path: the indicator goes down, the status is copied onto the caller's prop, and the predicate judges it. A `statusNotOk` failure still arises with the indicator already lowered, as it does now.

The prompts break the same rule from the other side. Each callback passes every call on, and nothing remembers that the prompt was already answered. Take the phone prompt with "5550100" followed by an empty string, as a view might send if it also reports on closing. Today the first call stores the number and emits the data. The second then overwrites `phoneRedeemInfo` with the empty string and raises `noPhone` on a run that has already moved on. Two taps on confirm would emit the data twice, which probably means every later stage runs twice as well.

With the new lines the first call claims the prompt, stores "5550100" and emits, and the second returns at once without touching the data. I use a `BooleanDisposable` per prompt as the marker and hand it back as the subscription. One object then covers both cases: it is spent once the prompt is answered, and it is spent when the chain is dropped. A view that answers an abandoned prompt no longer writes into data nobody is waiting for.

`Take(1)` on each stage looks shorter, but I rule it out. It would make the stages complete, which the prompts never do at present, and I do not know what `Then` or the callers make of a completion. It would also sit after the callback body, so a second call would still overwrite the field and count again in `GAImportProp`. The claim has to be the first thing in the callback.

The nickname prompt needs some care, because the use and recycle controllers call `PreProcessNickName` again on the same data. Every subscription creates its own marker, so a repeated prompt gets its own first answer and is not blocked by the earlier one. I leave the order of writing and checking alone in the phone and nickname callbacks, so an empty first answer still lands on the data and still fails with `noPhone` or `noNickName`. A null first address still fails with `noAddr`.

Tests should pin the endings. A sync that keeps failing, an upload that fails, and a chain disposed in the middle of a request should each lower the indicator exactly once. Disposing after a value has arrived should not lower it again. A response with ids 3 and 9 for a stored id of 7 should give `noAddr` after a single upload. For each prompt, a valid answer followed by an empty one should emit once, raise no error and keep the first value, and an answer after disposal should leave the data alone.

@@ -5,7 +5,8 @@
  * nickname, each only when the rewards include goods, a phone deposit or a nickname, and uploads
  * the address between those prompts. Each stage fills fields on the same data object and emits it
  * onward. A missing input or a bad status is signalled through OnError as a
- * PropPreProcessException.
+ * PropPreProcessException. Each stage settles once: a prompt takes only its first answer, and the
+ * waiting shown for a server request comes down whether the request succeeds, fails or is dropped.
  */
 using System;
 using Nornerio.Bamboo.Prop.Data;
@@ -36,6 +37,34 @@
 			}}
 
         /// <summary>
+        /// Shows the waiting while a server request runs and takes it down once, however the
+        /// request ends: with a value, with an error, or because the chain was dropped.
+        /// </summary>
+        static IObservable<T> WhileWaiting<T>(PropPreProcessData data, string message, Func<IObservable<T>> request){
+            data.CreateWaiting (message);
+            // Disposable.Create runs its action on the first Dispose only, so a chain dropped
+            // after the value arrived cannot take down a waiting that was put up since.
+            var waiting = Disposable.Create (() => data.ClearWaiting());
+            return request ()
+                .Do (_ => waiting.Dispose())
+                .DoOnTerminate (() => waiting.Dispose())
+                .DoOnCancel (() => waiting.Dispose());
+        }
+
+        /// <summary>
+        /// Claims the single answer a prompt may give. Returns false when the prompt was already
+        /// answered, or when its chain was dropped; the callback must then leave the data alone.
+        /// The prompt is also the stage's subscription, so dropping the chain spends it.
+        /// </summary>
+        static bool ClaimAnswer(BooleanDisposable prompt){
+            if (prompt.IsDisposed) {
+                return false;
+            }
+            prompt.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Stage order matters: UploadAddress reads goodsInfo, which only PreProcessGoods sets, so
         /// it must come after it. The data emitted at the end carries addressId, phoneRedeemInfo
         /// and nickName for the use or recycle request.
@@ -53,20 +82,18 @@
 		/// state rather than the caller's copy.
 		/// </summary>
 		IObservable<PropPreProcessData> QueryProp(PropPreProcessData data, Func<Property, bool> isPropOK){
-			data.CreateWaiting ("验证中...");
-			return App.dataUpdater.SyncProp (data.prop.propId)
-				.Select(prop => {
-					// This throw sits upstream of Retry, so a missing prop is queried again like a
-					// network failure, up to networkRetryTimes more times, before the error
-					// reaches the caller.
-					if (prop == null) {
-						throw new PropPreProcessException(PropPreProcessErrorResult.propNoExist);
-					}
-					return prop;
-				})
-				.Retry (data.networkRetryTimes)
+			return WhileWaiting (data, "验证中...", () => App.dataUpdater.SyncProp (data.prop.propId)
+					.Select(prop => {
+						// This throw sits upstream of Retry, so a missing prop is queried again like a
+						// network failure, up to networkRetryTimes more times, before the error
+						// reaches the caller.
+						if (prop == null) {
+							throw new PropPreProcessException(PropPreProcessErrorResult.propNoExist);
+						}
+						return prop;
+					})
+					.Retry (data.networkRetryTimes))
 				.Select (prop => {
-					data.ClearWaiting();
 					// Only the status is copied onto the caller's prop, and the predicate then
 					// judges that refreshed status; e.g. a prop now Expired fails a predicate that
 					// accepts only Owned.
@@ -88,10 +115,15 @@
                     return Disposable.Empty;
                 }
 
-                // The chain advances only when the view invokes the callback.
+                // The chain advances only when the view invokes the callback, and only on the
+                // first call.
+                var prompt = new BooleanDisposable();
                 PushToViewNoBlocking(new ShippingAddressBookView.Model (){
                     userName = username,
                     getShippingAddressCallBack = (ShippingAddress addr) => {
+                        if(!ClaimAnswer(prompt)){
+                            return;
+                        }
                         // A null address is treated as the user backing out and ends the chain
                         // with noAddr.
                         if(addr == null){
@@ -103,7 +135,7 @@
                     },
                 });
 
-                return Disposable.Empty;
+                return prompt;
             });
 
         }
@@ -116,9 +148,15 @@
                     return Disposable.Empty;
                 }
 
+                var prompt = new BooleanDisposable();
                 PushToViewNoBlocking (new PhoneChargeView.Model () {
                     userName = username,
                     acceptPhoneNumberCallback = phoneNumber => {
+                        // Claimed before anything is written, so a later empty call cannot wipe
+                        // a number that was already accepted.
+                        if(!ClaimAnswer(prompt)){
+                            return;
+                        }
                         // phoneRedeemInfo is written before the emptiness check, so after noPhone
                         // the data still holds the null or empty value.
                         data.phoneRedeemInfo = phoneNumber;
@@ -129,7 +167,7 @@
                         obs.OnNext(data);
                     }
                 });
-                return Disposable.Empty;
+                return prompt;
             });
         }
 
@@ -141,27 +179,32 @@
                 if (data.goodsInfo == null) {
                     // push nothing to the view
                     obs.OnNext (data);
-                } else {
-                    data.CreateWaiting ("地址上传中...");
-                    // Uses the id of the user's first stored address, if any; null means no
-                    // address is on record yet.
-                    var addressId = App.database.UserInfo?.addresses?.FirstOrDefault()?.id;
-                    App.dataUpdater.UpdateAddress (username, data.goodsInfo.name, data.goodsInfo.phoneNumber, data.goodsInfo.place, addressId)
+                    return Disposable.Empty;
+                }
+
+                // Uses the id of the user's first stored address, if any; null means no
+                // address is on record yet.
+                var addressId = App.database.UserInfo?.addresses?.FirstOrDefault()?.id;
+                // The subscription is handed back, so dropping the chain drops the upload too.
+                return WhileWaiting (data, "地址上传中...", () => App.dataUpdater.UpdateAddress (username, data.goodsInfo.name, data.goodsInfo.phoneNumber, data.goodsInfo.place, addressId)
                         .Select (info => {
                             // With a known id the response entry with that id is picked; with a
                             // null id the first returned address is used. E.g. addressId 7 picks
                             // the entry whose id is 7 and ignores the rest.
                             return info.addresses.FirstOrDefault(addr => ((addressId == null) || addr.id == addressId));
                         })
-                        .Retry (data.networkRetryTimes)
-                        .Subscribe (respAddr => {
-                            data.ClearWaiting();
-                            // addressId, not goodsInfo, is what the use and recycle requests send.
-                            data.addressId = respAddr.id;
-                            obs.OnNext (data);
-                        }, obs.OnError);
-                }
-                return Disposable.Empty;
+                        .Retry (data.networkRetryTimes))
+                    .Subscribe (respAddr => {
+                        // No entry matched. Checked below Retry on purpose: the server has
+                        // answered, and asking again would send the address a second time.
+                        if (respAddr == null) {
+                            obs.OnError(new PropPreProcessException(PropPreProcessErrorResult.noAddr));
+                            return;
+                        }
+                        // addressId, not goodsInfo, is what the use and recycle requests send.
+                        data.addressId = respAddr.id;
+                        obs.OnNext (data);
+                    }, obs.OnError);
             });
         }
 
@@ -182,8 +225,13 @@
                 // rejection.
                 GAImportProp.ShowNickNameInput(!data.sensitiveWords.IsNullOrEmpty());
 
+                // Made per subscription, so a prompt repeated after a rejection has its own answer.
+                var prompt = new BooleanDisposable();
                 PushToViewNoBlocking(new NickNameInputView.Model(){
                     isShow = true, sensitiveWords = data.sensitiveWords, acceptNickNameCallback = nickName => {
+                        if(!ClaimAnswer(prompt)){
+                            return;
+                        }
                         data.nickName = nickName;
                         // An empty entry counts as cancelling the input and fails with noNickName.
                         if(string.IsNullOrEmpty(nickName)){
@@ -196,7 +244,7 @@
                         obs.OnNext(data);
                     }
                 });
-                return Disposable.Empty;
+                return prompt;
             });
         }
     }
